The route preview on the Open Road set-up screen repeats a lot of work on every draw. It walks the whole previewed length in 2 m steps to total the climbing and find the steepest grade, then goes through the route's zones again to name them, even while the rider is only looking at the menu. The longer the ride, the more each frame costs. Those figures and the zone list should be worked out only when the road or the previewed length changes. Everything the panel shows must stay exactly as it is now.

The preview panel treats drawing as the moment to do its arithmetic. Each time DrawRoute runs it starts `climb` and `steepest` at zero and steps `d` from 0 up to `length` in twos, calling `HeightAt` twice and `GradeAt` once per step. Further down it filters `route.Zones`, resolves a name and a landscape label for up to five of them, and then counts the qualifying zones a second time to decide on the ellipsis. None of those results survive the call, so the next draw starts over.

The cost grows with the ride. For a `length` of 10,000 the loop runs 5,000 times, which is 10,000 height lookups and 5,000 grade lookups for two numbers in one line of text. That happens on each draw while the rider reads the menu. The route itself is already kept against `_routeKey`, so generating the road is not the issue. What is recomputed is everything derived from it.

I want the derived figures kept the same way the route is: one remembered answer, replaced when its inputs change. The inputs of the loop are the route and `length`, and nothing else appears in it. The zone filter uses the same two, and the landscape calls take only the route and a zone. So a single small record holding the climb, the steepest grade, the zone rows and whether there are more of them covers both places, and one check guards it.

The tempting shortcut is to compute all this inside CurrentRoute, right where the route is generated. I don't trust that, because `_routeKey` holds seed, terrain and the generated length, while the loop is bounded by the previewed `length`, which is a separate value. If the preview covers a different stretch of the same road, figures tied only to the route would be stale. Checking the route and the previewed length directly avoids having to reason about which menu row influences which. It also means no menu closure has to remember to clear anything.

For the route I compare references. CurrentRoute returns the same `_route` object until it generates another, so identity is precisely the question being asked, and it costs nothing. If the rider steps away from a terrain and back, the road is generated afresh and the summary is worked out once more, which is fine: that is one scan per change and not one per draw. For the length an exact float comparison is right, since the same settings should yield the same value each time, and any real difference ought to trigger a new scan.

While moving the loop I can also halve its height lookups. The height at `d + 2` in one step is the height at `d` in the next, so I carry it over. The steps are whole even numbers, which a float holds exactly at any plausible ride length, so both lookups ask for the same position and the sum is unchanged. Take a `length` of 4 with heights 100, 101.5 and 101 at 0, 2 and 4. The present loop reads four heights, adds 1.5 and then 0, and gets 1.5. The new one reads three, adds the same 1.5 and 0, and gets 1.5. On the next draw the present loop reads four again and the new code reads none.

The boundaries need to stay put. With a `length` of 5 the loop visits 0, 2 and 4 and looks up the height at 6, slightly past the end; I keep that, because trimming it could shift the displayed climb. A `length` of 0 still gives zero for both figures, with just one harmless lookup at the start. The zone test stays strictly `z.Start < length`, so a zone beginning exactly at the end is still left out.

The zone list keeps its limit of five rows. With seven qualifying zones, the panel today draws five rows and then the ellipsis at `y + 175`, having run the landscape calls five times and the count once. Afterwards it draws the same five rows and the same ellipsis from stored strings and a stored flag. With exactly five there is no ellipsis in either case. The one assumption is that the landscape name and label depend only on the route and zone they are given. That is what their arguments suggest, but it still has to be checked.

I deliberately keep the time estimate out of the summary. The comment above the loop says it takes the robots' middle watts or the demo watts, so it moves with settings that leave both route and length alone. Keeping it would need a wider key, and a missed setting would show a wrong time. The feet or metres conversion also stays at draw time, since it depends on `s.Miles` and is one multiplication.

A test should pin down that two draws with nothing changed query the heights only during the first, that a new route or a different previewed length brings fresh figures, and that the totals equal those of the plain two-lookup loop. Five and six qualifying zones are the pair worth covering for the ellipsis. The screen is created elsewhere with `new RideSetupScreen()`, and that keeps working because everything added is private and needs no set-up.

@@ -3,8 +3,10 @@
  * settings, draws a random route seed and builds the menu. Each menu item's closures edit those
  * settings in place and rebuild `_menu` when the set of rows depends on what changed. The `_more`
  * flag switches between the main list and the extra settings. DrawUi draws the menu and a preview
- * panel whose route is cached against seed, terrain and length. Settings are saved before the
- * ride, daily challenge, lobby or workout screen is pushed, and before the screen is popped.
+ * panel whose route is cached against seed, terrain and length. The climb, steepest grade and
+ * zone rows under it are cached against that route and the previewed length. Settings are saved
+ * before the ride, daily challenge, lobby or workout screen is pushed, and before the screen is
+ * popped.
  */
 using PelveRen.Arcade.Engine;
 using PelveRen.Arcade.Hud;
@@ -40,6 +42,16 @@
     /// </summary>
     private Route _route;
     private (int Seed, TerrainKind Terrain, float Length) _routeKey;
+    /// <summary>
+    /// What the preview says about the first `Length` metres of `Route`. The time estimate is left
+    /// out, since it also follows the watts.
+    /// </summary>
+    private sealed record RouteSummary(Route Route, float Length, float Climb, float Steepest,
+        (string Name, string Environment)[] Zones, bool MoreZones);
+    /// <summary>
+    /// The last summary worked out. It is only reused for the same route object and length.
+    /// </summary>
+    private RouteSummary _summary;
 
     public override void OnEnter()
     {
@@ -204,6 +216,37 @@
         return _route;
     }
 
+    /// <summary>The climb, steepest grade and zones of the previewed stretch, kept so a redraw
+    /// does not walk the road again.</summary>
+    private RouteSummary CurrentSummary(Route route, float length)
+    {
+        // CurrentRoute returns the same object until the road changes, so identity is enough. The
+        // length is checked too, because the same road can be previewed over another stretch.
+        if (_summary is not null && ReferenceEquals(_summary.Route, route) && _summary.Length == length)
+            return _summary;
+
+        // The loop samples every 2 m, adding only rises to the total climb and keeping the largest
+        // grade. Heights of 100, 101.5 and 101 add 1.5 m of climbing. Each step's end height is
+        // the next step's start, so it is carried over.
+        float climb = 0, steepest = 0, height = route.HeightAt(0);
+        for (float d = 0; d < length; d += 2)
+        {
+            var next = route.HeightAt(d + 2);
+            climb += Math.Max(0, next - height);
+            steepest = Math.Max(steepest, route.GradeAt(d));
+            height = next;
+        }
+
+        // At most five zones are listed, counting only those that begin before the previewed
+        // length.
+        var zones = route.Zones.Where(z => z.Start < length).ToArray();
+        var rows = zones.Take(5)
+            .Select(z => (Landscapes.Name(route, z), Landscapes.Label(Landscapes.For(route, z))))
+            .ToArray();
+        _summary = new RouteSummary(route, length, climb, steepest, rows, zones.Length > 5);
+        return _summary;
+    }
+
     private void Start()
     {
         _settings.Save(Ctx.Settings);
@@ -271,13 +314,10 @@
 
         // What the road costs, and what the ride is worth: the estimate takes the
         // robots' middle watts, or the demo watts without them.
-        float climb = 0, steepest = 0;
-        // The loop samples every 2 m, adding only rises to the total climb and keeping the largest
-        // grade. Heights of 100, 101.5 and 101 add 1.5 m of climbing.
-        for (float d = 0; d < length; d += 2) { climb += Math.Max(0, route.HeightAt(d + 2) - route.HeightAt(d)); steepest = Math.Max(steepest, route.GradeAt(d)); }
+        var summary = CurrentSummary(route, length);
         // 3.281 converts metres to feet.
-        var climbText = s.Miles ? $"{climb * 3.281:0} FT" : $"{climb:0} M";
-        ui.Text($"CLIMBING {climbText}   ·   STEEPEST {steepest:0}%", x + 12, y + 88, 6.5f, UiColors.Text, UiWeight.SemiBold);
+        var climbText = s.Miles ? $"{summary.Climb * 3.281:0} FT" : $"{summary.Climb:0} M";
+        ui.Text($"CLIMBING {climbText}   ·   STEEPEST {summary.Steepest:0}%", x + 12, y + 88, 6.5f, UiColors.Text, UiWeight.SemiBold);
         // Integer division takes the middle robot watts: 150 and 255 give 202.
         var wattsText = s.Robots > 0 ? $"{(s.MinWatts + s.MaxWatts) / 2} W" : $"{s.DemoWatts} W";
         var worth = s.Goal == RideGoal.Time
@@ -288,18 +328,15 @@
         ui.Fill(x + 12, y + 111, w - 24, 0.6f, UiColors.Line);
         ui.Text("THROUGH", x + 12, y + 116, 6.5f, UiColors.Accent, UiWeight.Bold);
         var shown = 0;
-        // At most five zones are listed, counting only those that begin before the previewed
-        // length.
-        foreach (var zone in route.Zones.Where(z => z.Start < length).Take(5))
-        {
-            var environment = Landscapes.Label(Landscapes.For(route, zone));
-            ui.Text(Landscapes.Name(route, zone), x + 12, y + 127 + shown * 10, 7, UiColors.Text, UiWeight.SemiBold);
+        foreach (var (name, environment) in summary.Zones)
+        {
+            ui.Text(name, x + 12, y + 127 + shown * 10, 7, UiColors.Text, UiWeight.SemiBold);
             ui.Text(environment, x + w - 12, y + 127 + shown * 10, 6.5f, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Right);
             shown++;
         }
         // The ellipsis appears only when more than five zones qualify, and it is placed just below
         // the last row drawn.
-        if (route.Zones.Count(z => z.Start < length) > 5)
+        if (summary.MoreZones)
             ui.Text("…", x + 12, y + 125 + shown * 10, 7, UiColors.TextDim);
 
         // The opponents line repeats the robot count and watt range from the extra settings, so
